SetSpeedAndRotation changes an enemy's speed and rotation speed in a single step when the task starts. With a large adjustment, or with either of the change-to-zero options, the enemy visibly snaps from one pace to another. Designers should be able to give a time in seconds over which both values move evenly from their current level to the adjusted one. Left at zero, which must be the default, the adjustment stays immediate, so existing behavior trees play as they do today. When the task ends, at any point, the original values come back at once.

Right now the whole adjustment happens in OnStart. The task stores the enemy's Speed and RotationSpeed, then either adds addSpeed and addRotationSpeed or writes 0 when the matching flag is set. OnUpdate does nothing but return TaskStatus.Running, so there is no moment at which an intermediate value could exist. An enemy at speed 5 with addSpeed -2 is at 3 immediately, and one with changeSpeedToZero stops dead.

The task already stays alive for as long as the adjustment is wanted, and it already remembers the starting values so it can restore them. That is nearly everything a gradual change needs. What is missing is the end values, held separately from the enemy, plus a start time. I therefore work out both targets in OnStart from oldSpeed and oldRotationSpeed, and let OnUpdate move the enemy towards them until the time is up.

I compute each intermediate value from the stored start and the target rather than nudging the enemy's current value on every tick. Accumulating small steps would drift, and the result would depend on how often the tree ticks. For the same reason I measure progress as Time.time minus the moment the task started instead of summing Time.deltaTime: a behavior tree need not tick on every frame, and a sum of frame deltas would then run too slowly. Time.time also follows the time scale, so a slowed or paused game slows or pauses the change with it.

One duration covers both values. The flags and add amounts are decided independently for speed and rotation, and that remains so, but two separate durations would add inspector clutter for a case I doubt anyone needs. The zero flags keep their precedence: with the flag set the target is 0 and the add amount is ignored, exactly as the present branches do it.

Take speed 5, addSpeed -2 and a duration of 2 seconds. Today the speed is 3 as soon as OnStart has run. With the new option it is still 5 at that point, 4 after one second and 3 from two seconds onwards. With speed 6, changeSpeedToZero and 3 seconds, today gives 0 straight away; the new lines give 6 at the start, 4 after one second and 0 after three.

The default of 0 has to reproduce the current behaviour precisely. The elapsed time at the start is 0, which already satisfies the check against a duration of 0, so the targets are written during OnStart itself, once each, speed first and rotation second as now. A negative duration takes the same path, and the division is only reached when the duration is above zero. On completion I assign the targets directly instead of trusting the interpolation to land on them, so no rounding residue is left behind.

Writing on every tick has a consequence worth stating. While the change is in progress, anything else that sets Speed or RotationSpeed on the enemy is overwritten at the next tick, even for a value whose add amount is 0. Once the targets are reached I stop writing, so later outside changes hold until the task ends, as they do today. OnEnd then discards them in both cases, which the existing comment already says. I put the overwriting in a comment as well, because it applies only when a duration is set.

OnEnd needs no change of its own. It writes oldSpeed and oldRotationSpeed, which are captured before any adjustment, so an abort halfway through returns the enemy to 5 and not to some in-between figure. The next start captures fresh values, takes a new start time and begins again from the beginning. Easing back out is not something I attempt: OnEnd runs once and the task gets no further updates afterwards, so the return stays immediate. The comment at the top of the file says the values are adjusted once at the start, and that has to be reworded.

A test should pin down four things: with no duration the adjusted values are present right after OnStart; with a duration the midpoint and the end value match the figures above for speed and for rotation; ending the task midway restores both originals; and a value set from outside after completion survives the following updates until the task ends. The zero flags deserve one case of their own, with a non-zero add amount to show that it is ignored.

@@ -1,8 +1,9 @@
 /*
- * Adjusts the Enemy component's speed and rotation speed once when the task starts, keeps the task
- * running, and restores the original values when it ends. For example, with speed 5 and addSpeed
- * -2, the enemy moves at 3 while the task runs and returns to 5 afterwards. The Enemy lookup is
- * cached across runs and redone only when the resolved GameObject changes.
+ * Adjusts the Enemy component's speed and rotation speed when the task starts, either at once or
+ * evenly over transitionTime seconds, keeps the task running, and restores the original values when
+ * it ends. For example, with speed 5 and addSpeed -2, the enemy moves at 3 while the task runs and
+ * returns to 5 afterwards; with a transitionTime of 2 it passes 4 after one second. The Enemy
+ * lookup is cached across runs and redone only when the resolved GameObject changes.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime.Tasks;
@@ -29,6 +30,13 @@
         [Tooltip("instead of substracting or adding a number, you change the rotation to zero.")]
         public bool changeRotationToZero;
         
+        [Tooltip("Seconds over which speed and rotation speed move evenly to their new values. Changes immediately if value = 0")]
+        public float transitionTime;
+
+        private float targetSpeed;
+        private float targetRotationSpeed;
+        private float transitionStartTime;
+        private bool inTransition;
         private float oldSpeed;
         private float oldRotationSpeed;
 
@@ -49,16 +57,21 @@
             // other change made to Speed or RotationSpeed while the task runs is lost.
             oldSpeed = enemyScript.Speed;
             oldRotationSpeed = enemyScript.RotationSpeed;
-            // The zero flag takes precedence: when set, addSpeed is ignored and speed becomes 0.
-            if (!changeSpeedToZero) enemyScript.Speed += addSpeed;
-            else enemyScript.Speed = 0;
+            // The zero flag takes precedence: when set, addSpeed is ignored and the target is 0.
+            targetSpeed = changeSpeedToZero ? 0 : oldSpeed + addSpeed;
             // Same rule for rotation, decided independently of the speed flag.
-            if (!changeRotationToZero) enemyScript.RotationSpeed += addRotationSpeed;
-            else enemyScript.RotationSpeed = 0;
+            targetRotationSpeed = changeRotationToZero ? 0 : oldRotationSpeed + addRotationSpeed;
+
+            // Without a transition time this call already puts the final values in place.
+            transitionStartTime = Time.time;
+            inTransition = true;
+            ApplyTransition();
         }
 
         public override TaskStatus OnUpdate()
         {
+            if (inTransition) ApplyTransition();
+
             // The task never finishes by itself, so the adjustment holds until a parent task or
             // abort ends it and OnEnd runs.
             return TaskStatus.Running;
@@ -70,5 +83,24 @@
             enemyScript.Speed = oldSpeed;
             enemyScript.RotationSpeed = oldRotationSpeed;
         }
+
+        // Writes the values that belong to the current time. While a transition is in progress this
+        // overwrites any other change made to Speed or RotationSpeed.
+        private void ApplyTransition()
+        {
+            var elapsedTime = Time.time - transitionStartTime;
+            if (elapsedTime >= transitionTime)
+            {
+                // Assigned directly so the targets are met exactly; nothing more is written until OnEnd.
+                enemyScript.Speed = targetSpeed;
+                enemyScript.RotationSpeed = targetRotationSpeed;
+                inTransition = false;
+                return;
+            }
+
+            var progress = elapsedTime / transitionTime;
+            enemyScript.Speed = Mathf.Lerp(oldSpeed, targetSpeed, progress);
+            enemyScript.RotationSpeed = Mathf.Lerp(oldRotationSpeed, targetRotationSpeed, progress);
+        }
     }
 }
